When a program that a GUI test starts on its own STA thread throws, nothing catches the exception. The runtime then ends the whole test process, and the remaining tests never report.

Such a failure should fail the test that drives the program. Waiting for a form or a condition, running code on a control, dismissing a form and closing all forms should each promptly raise an error carrying the program's exception. The dead program's windows must not hold up cleanup. The exception should also appear on standard error. Programs that run cleanly should behave as before.

`StartSta` wraps the action in a bare lambda, `() => action()`, and hands it to a new `Thread`. Nothing stands between the action and the top of that thread. If the program's code throws there, the exception is unhandled on a thread, which the runtime treats as fatal for the process. `IsBackground = true` does not help: it only keeps the thread from holding the process open, and does nothing about exceptions.

That is the wrong blast radius for a test helper. The thread runs the program under test, so its failing is precisely the result a test should report. The LoggingViewer tests, for example, start `Gui.RunMain` inside `StartSta`, so anything that program throws while starting ends up at the top of that thread. One broken program takes down every test that shares the process.

Catching the exception is the easy half. Swallowing it would be worse than crashing, because a test might pass over a dead program or sit in a wait until its timeout and then blame a missing form. So I keep the exception in a queue and raise it on the thread that drives the program, in the calls a test makes anyway. The queue has to be a concurrent one, since the program's thread writes it and the test's thread reads it.

I consider having `StartSta` return something richer than a `Thread`, with the failure on it. Every caller would then have to remember to ask, and the return type is something tests may already use. Raising from the existing calls needs no change in any test. It does mean a failure is not tied to one particular form, which I accept: if a program started by the test has died, the test should fail whichever window it is looking at.

The raised error is an `InvalidOperationException` with the original as its inner exception. Rethrowing the original would be possible, but a program's own `TimeoutException` would then look just like one of the waits giving up. Each failure is taken from the queue once, so a test that already failed on it does not get it a second time from its cleanup.

`On` needs more than a check. Today it uses `control.Invoke`, which blocks until the control's thread has run the delegate. While an unhandled exception kills the process, nobody can be left waiting; once the process survives, a call posted to a thread that then dies may never complete. So from another thread I post with `BeginInvoke`, wait on the handle in steps of 50 ms, look for a failure between steps, and finish with `EndInvoke`, which hands back the result or the delegate's exception. When `InvokeRequired` is false I still call `Invoke` directly, because posting to one's own thread and then waiting for it would deadlock.

The dead thread's windows are the next trap. `Dismiss` loops until the form is gone and posts its action to the form's thread. With no message loop left, that action never runs, and a `Close` in a test's `finally` would burn the full 15000 ms and then replace the useful exception with "still open". So the failing thread disposes its own forms on its way out. It recognises them by a created handle and `InvokeRequired` being false; without the handle test, a form of another thread that has no handle yet would also look like its own.

The order inside that step matters. The failure goes into the queue first and the forms are disposed afterwards. A test that sees the window vanish can therefore rely on the failure already being there, and `Dismiss` can check once its loop has ended without racing against the cause.

`CloseAll` swallows whatever goes wrong while closing each form. If it kept calling `Close`, and `Close` now raises the program's failure, that `catch` would take the failure out of the queue and lose it. I therefore separate the closing loop from the check: `CloseAll` uses the loop alone for every form and raises a pending failure only at the end, when all forms have been tried. Tests call it from `finally` and from a `catch` that rethrows; there the program's failure can replace an assertion error, but it is most likely the cause of it.

The two waits check at different moments, on purpose. `WaitForForm` checks before it looks, because its lookup turns any exception from the match into "no match", and a match that goes through `On` could otherwise eat a failure that is already pending. `WaitUntil` evaluates the condition first and checks afterwards, since a condition can become true because the program has died.

Take a program that throws `FileNotFoundException` with the message "settings missing" before it shows anything, while the test sits in `WaitForText("Logging-Changer")`. Under the present lines the exception leaves the thread and the process ends. Under the new ones the next pass of the wait, about 50 ms later, throws "a program started by the test failed: settings missing" with the `FileNotFoundException` inside. If the program runs properly, the queue is empty, the check does nothing and the form is returned as before.

Now take `WaitUntil(() => !thread.IsAlive)` on a program that throws while shutting down. The failure is queued inside the thread before the thread can end, so when the condition yields true the failure is already there. Checking only on the not-yet-reached path would return normally and hide it; with the check between evaluating and returning, the wait throws.

Two cases remain at the edges. `ThreadAbortException` is not a failure of the program but someone ending the thread, so it is left out of the queue. And a program can throw after its last window has closed, when the test makes no further call into this class; the failure then waits for the next call, possibly in a later test, or for none at all. That is why the full exception also goes to standard error the moment it is caught.

A test for this should start an action that throws at once and assert that `WaitForText` raises the error with the right inner exception well before its timeout. A second should show a form, let its thread throw out of the message loop, and assert that `CloseAll` raises the failure and leaves none of that thread's forms open. A third should check that a second call after the first report stays quiet, and a fourth that an exception thrown by a delegate given to `On` still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,9 +13,37 @@
     /// </summary>
     public static class Gui
     {
+        /// <summary>The exceptions that ended threads of StartSta and that no call has thrown yet.</summary>
+        private static readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
+
+        /// <summary>Keeps the exception that ends the calling thread and disposes the thread's forms,
+        /// which nobody could close any more. The failure is kept first: who sees a form vanish finds it.</summary>
+        private static void KeepFailure(Exception failure)
+        {
+            Failures.Enqueue(failure);
+            Console.Error.WriteLine("a program started by the test failed: " + failure);
+            foreach (var form in OpenForms().Reverse())
+                try { if (form.IsHandleCreated && !form.InvokeRequired) form.Dispose(); } catch { }
+        }
+
+        /// <summary>Throws the oldest kept failure, if there is one; each is thrown once.</summary>
+        private static void ThrowFailure()
+        {
+            Exception failure;
+            if (Failures.TryDequeue(out failure))
+                throw new InvalidOperationException("a program started by the test failed: " + failure.Message, failure);
+        }
+
+        /// <summary>Starts the action on an STA thread. An exception that ends it does not end the test
+        /// process: the next wait, On, Dismiss, Close or CloseAll throws it, as the inner exception.</summary>
         public static Thread StartSta(Action action)
         {
-            var thread = new Thread(() => action()) { IsBackground = true };
+            var thread = new Thread(() =>
+            {
+                try { action(); }
+                catch (ThreadAbortException) { } // somebody ended the thread, the program did not fail
+                catch (Exception e) { KeepFailure(e); }
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             return thread;
@@ -46,6 +75,7 @@
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < end)
             {
+                ThrowFailure(); // before the look, which swallows what a match throws
                 var form = OpenForms().FirstOrDefault(f => { try { return f.IsHandleCreated && f.Visible && f.InvokeRequired && match(f); } catch { return false; } });
                 if (form != null) return form;
                 Thread.Sleep(50);
@@ -67,15 +97,26 @@
             return control.Text + "\n" + (boxText == null ? "" : boxText.GetValue(control) + "\n") + string.Join("\n", control.Controls.Cast<Control>().Select(AllText));
         }
 
-        /// <summary>Runs the function on the control's own thread.</summary>
+        /// <summary>Runs the function on the control's own thread. Throws when a program fails
+        /// before the function has run.</summary>
         public static T On<T>(Control control, Func<T> function)
         {
-            return (T)control.Invoke(function);
+            return (T)InvokeWatched(control, function);
         }
 
         public static void On(Control control, Action action)
         {
-            control.Invoke(action);
+            InvokeWatched(control, action);
+        }
+
+        /// <summary>Like the control's Invoke, but does not wait forever on a thread that has failed.</summary>
+        private static object InvokeWatched(Control control, Delegate method)
+        {
+            ThrowFailure();
+            if (!control.InvokeRequired) return control.Invoke(method); // waiting on the own thread would block it
+            var call = control.BeginInvoke(method);
+            while (!call.AsyncWaitHandle.WaitOne(50)) ThrowFailure();
+            return control.EndInvoke(call);
         }
 
         /// <summary>The text of the form's control of that name.</summary>
@@ -90,17 +131,27 @@
             Dismiss(form, f => f.Close());
         }
 
-        /// <summary>Closes every open form, the last opened first, whatever fails.</summary>
+        /// <summary>Closes every open form, the last opened first, whatever fails. Throws only after
+        /// that, when a program has failed.</summary>
         public static void CloseAll()
         {
             foreach (var form in OpenForms().Reverse())
-                try { Close(form); } catch { }
+                try { DismissForm(form, f => f.Close(), 15000); } catch { }
+            ThrowFailure();
         }
 
         /// <summary>Runs the action (a close, an answer) on the form's thread without waiting on it,
         /// and again while the form stays: a modal loop that took the action before it ran misses it
-        /// until its next message. Fails after the timeout, also when the form opens a box of its own.</summary>
+        /// until its next message. Fails after the timeout, also when the form opens a box of its own,
+        /// and when the form is gone but a program has failed.</summary>
         public static void Dismiss(Form form, Action<Form> action, int timeoutMs = 15000)
+        {
+            DismissForm(form, action, timeoutMs);
+            ThrowFailure();
+        }
+
+        /// <summary>Dismiss without the look for a failed program, which stays kept.</summary>
+        private static void DismissForm(Form form, Action<Form> action, int timeoutMs)
         {
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!Gone(form))
@@ -137,12 +188,16 @@
             });
         }
 
-        /// <summary>Polls until the condition holds.</summary>
+        /// <summary>Polls until the condition holds. Throws when a program has failed, also if the
+        /// condition holds then: it may do so only because the program is dead.</summary>
         public static void WaitUntil(Func<bool> condition, int timeoutMs = 15000, string what = "condition")
         {
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (!condition())
-            {
+            while (true)
+            {
+                var reached = condition();
+                ThrowFailure();
+                if (reached) return;
                 if (DateTime.Now > end) throw new TimeoutException(what + " not reached");
                 Thread.Sleep(50);
             }
